A mission's progress methods do not all respect the mission's kind. Erasing neko only counts toward erase missions, but the skill, bomb, connect, combo, fish, score and play-count reports change progress on any mission they reach. So a score mission that is also told about a combo or a play picks up the wrong numbers, and a play-count mission told a game's score can clear at once. Each report should move only missions of the matching kind. Whether a value is summed or kept as the round's best should follow from the mission's kind, not from which method was called.

The mission records progress through a family of AddNorma methods, and each of them decides on its own how to touch `score`. AddNormaNekoErase is the only one that looks at `kind` first. It switches on it, adds to `score` for NEKOERASE, hands NEKOERASECATEGORY on to the category matchers, and ignores every other kind. The rest do not check `kind` at all. AddNormaSkillUse adds whenever the neko's skill category matches `nekoSkill`, or when `nekoSkill` is SKILLMAX. AddNormaBumbUse adds whenever `bumbKind` matches or is ALL. AddNormaConnectNum, AddNormaComboNum, AddNormaFishNum and AddNormaScore each keep the larger of `num` and `score`. AddPlayCount adds one with no condition.

So whether a report lands on the right mission depends only on the caller choosing the right method for each mission. The daily mission code calls all of these methods, feeding in a finished round's skill count, bomb uses, best connect, score, best combo, fish count and a play. If any path hands the same round result to a mission through more than one of those methods, the numbers mix. The daily code probably filters by kind, but that still has to be checked, and nothing in this class protects against it.

Here is a concrete case. Take a SCORE mission with boundary 5000, and a round that reports AddNormaScore(3200), AddNormaComboNum(12) and AddPlayCount(). Today AddNormaScore sets `score` to 3200. The combo report leaves it there, because 12 is not greater. AddPlayCount then makes it 3201. If the play is counted first, `score` goes to 1 and is then raised to 3200, so the result even depends on call order. The other direction is worse. A PLAYCOUNT mission with boundary 10 that receives AddNormaScore(3200) gets `score` 3200. The next CheckClear folds that into `totalScore`, the `GetScore() >= boundary` test passes, and the reward is granted after a single game.

The second part of the weakness is that the accumulation rule is spread across seven method bodies. Four of them repeat the same `if (num > score) score = num;` block, two use `score += num`, and one uses `score += 1`. Which rule applies is implied by the method name, although it is really a property of the mission's kind. A CONNECTNUM mission means the best in one round, and a NEKOERASE mission means a running count. I want one place that knows this mapping and one place that applies it.

So I introduce a private `AddProgress(MissionKind reportedKind, int num)`. Every AddNorma method routes through it and passes the kind its report belongs to. If `reportedKind` differs from the mission's `kind`, the call returns without touching anything. Otherwise a private `IsBestOfRound()` decides the rule. It returns true for CONNECTNUM, COMBO, FISHNUM and SCORE, which keep the higher value. Every other kind adds. Those are exactly the four kinds whose methods keep the maximum today, so a report that reaches its own kind behaves as before.

I considered putting a bare kind check at the top of each public method and leaving the bodies alone. It would be shorter, but it would leave the summing and keep-the-highest rules duplicated, each in a method that has to stay in step with the kind by hand. Routing everything through one helper keeps the kind-to-rule mapping in the switch of `IsBestOfRound`, next to the kind test. I also considered one public entry point taking a kind and a value. That would change how callers report progress, and the existing methods would still need to stay, since gameplay and the daily code call them by name. The existing signatures stay exactly as they are.

The neko-erase path already filters by kind through its switch. For consistency I still send its additions through `AddProgress`: NEKOERASE passes MissionKind.NEKOERASE, and the four category matchers pass MissionKind.NEKOERASECATEGORY. The matchers are only reached from the NEKOERASECATEGORY case, so the kind test always passes there and nothing changes for them. The `break` in the ornaments and appearance loops still stops after the first match, so a neko with several matching ornaments still adds `num` once.

AddNormaBumbUse needs care, because its parameter is named `kind` and shadows the field. Inside that method, `kind` is the bomb kind. The comparison with the mission's own kind happens inside `AddProgress`, where `kind` is the field again. I pass MissionKind.BUMBUSECOUNT explicitly and note the shadowing in a comment so nobody later writes `kind` there expecting the mission kind. The SKILLMAX and Bumb.Kind.ALL wildcards stay as they are. They sit in the outer conditions, and the kind test only comes after them.

AddPlayCount becomes `AddProgress(MissionKind.PLAYCOUNT, 1)`. PLAYCOUNT is not a best-of kind, so it still adds one per call for play-count missions.

Under the new rules, the SCORE example gives `score` 3200 in either call order. The combo report and the play are both ignored because their kinds differ. The PLAYCOUNT example gives `score` 1 after AddPlayCount, and the AddNormaScore(3200) is dropped. With boundary 10, CheckClear no longer clears after one game. A COMBO mission that receives AddNormaComboNum(4) and then AddNormaComboNum(2) still ends the round at 4, and a later report of 6 raises it to 6, exactly as today.

The edge cases are mostly about what stays put. `CheckClear`, `GetScore`, `LoadMissionDataForSave`, `ResetScore` and `Save` still read and write `score` and `totalScore` under the same keys. No stored format moves, and the fold-and-compare logic is untouched. A negative `num` on a summing kind still lowers `score`, and on a best-of kind it is still ignored unless `score` is also below it, as before. A mission whose `kind` is set to something no method reports for simply never moves, which matches what AddNormaNekoErase already does for unrelated kinds.

The callers see one visible difference, and it is the point of the change. A report sent to a mission of a different kind is now ignored where it used to change `score`. A caller that already picks the method matching each mission's kind, as the order manager's category check suggests it does for bombs, gets identical results. The daily code should be re-checked in case it relied on cross-kind reports, but that would only have been by accident.

The header comment describes AddNorma as either adding counts or keeping the highest value, as though the caller chose. I rewrite it to say that each method reports for one kind, that other kinds ignore it, and that the kind decides the rule. The connect comment is reworded to name CONNECTNUM. The combo comment about the shared keep-the-highest rule stays true and keeps its place.

A test should pin down four things. First, each AddNorma method moves `score` on a mission of its own kind and leaves it unchanged on every other kind. Second, the four best-of kinds keep the maximum across reports of 4, 2 and 6. Third, the summing kinds add across several reports. Fourth, the SCORE mission from the example reads 3200 from GetScore whatever order the score, combo and play reports arrive in.

@@ -1,7 +1,9 @@
 /*
  * Tracks one mission's progress, clear state and reward, stored in SaveData under saveKey.
- * Gameplay calls one of the AddNorma methods to raise score, either by adding counts or by keeping
- * the highest single value. CheckClear then folds score into totalScore and writes both. On the
+ * Gameplay calls one of the AddNorma methods to raise score. Each method reports progress for one
+ * MissionKind and is ignored by missions of any other kind; the mission's own kind decides whether
+ * the value is added to score or only kept when it beats the round's best so far. CheckClear then
+ * folds score into totalScore and writes both. On the
  * first call where GetScore reaches boundary, it sets clearFlag and queues the reward in
  * PresentStock. LoadMissionDataForSave restores the flag, and restores totalScore for cumulative
  * missions only; SetUp and ClearImageSet show that state on the attached button and its "clear"
@@ -177,7 +179,7 @@
         switch (kind)
         {
             case MissionKind.NEKOERASE:
-                score += num;
+                AddProgress(MissionKind.NEKOERASE, num);
                 break;
             case MissionKind.NEKOERASECATEGORY:
                 AddNormaNekoEraseCategory(nekoData, num);
@@ -212,7 +214,7 @@
     {
         if (nekoData.color == nekoColor)
         {
-            score += num;
+            AddProgress(MissionKind.NEKOERASECATEGORY, num);
         }
     }
     void AddNormaNekoEraseCategoryOrnaments(NekoData nekoData, int num)
@@ -222,7 +224,7 @@
         {
             if (nekoData.ornaments[i] == nekoOrnaments)
             {
-                score += num;
+                AddProgress(MissionKind.NEKOERASECATEGORY, num);
                 break;
             }
         }
@@ -234,7 +236,7 @@
         {
             if (nekoData.appearance[i] == nekoAppearance)
             {
-                score += num;
+                AddProgress(MissionKind.NEKOERASECATEGORY, num);
                 break;
             }
         }
@@ -244,7 +246,7 @@
     {
         if (nekoData.skillCategory == nekoSkill)
         {
-            score += num;
+            AddProgress(MissionKind.NEKOERASECATEGORY, num);
         }
     }
 
@@ -255,56 +257,46 @@
         // SKILLMAX works as a wildcard here, so every skill use counts.
         if (nekoData.skillCategory == nekoSkill || nekoSkill == NekoCategory.Skill.SKILLMAX)
         {
-            score += num;
+            AddProgress(MissionKind.SKILLUSECOUNT, num);
         }
     }
 
     public void AddNormaBumbUse(Bumb.Kind kind, int num)
     {
-        // Bumb.Kind.ALL likewise accepts any bomb kind.
+        // Bumb.Kind.ALL likewise accepts any bomb kind. The parameter kind here is the bomb kind;
+        // AddProgress compares the mission's own kind with BUMBUSECOUNT.
         if (bumbKind == kind || bumbKind == Bumb.Kind.ALL)
         {
-            score += num;
+            AddProgress(MissionKind.BUMBUSECOUNT, num);
         }
     }
 
     public void AddNormaConnectNum(int num)
     {
-        // Keeps the best value reported this round instead of a sum. Example: reports of 4 then 2
-        // leave score at 4, and a later 6 raises it to 6.
-        if (num > score)
-        {
-            score = num;
-        }
+        // CONNECTNUM keeps the best value reported this round instead of a sum. Example: reports of
+        // 4 then 2 leave score at 4, and a later 6 raises it to 6.
+        AddProgress(MissionKind.CONNECTNUM, num);
     }
 
     public void AddNormaComboNum(int num)
     {
         // Combo, fish and score missions use the same keep-the-highest rule, so CheckClear folds
         // in only each round's best value.
-        if (num > score)
-        {
-            score = num;
-        }
+        AddProgress(MissionKind.COMBO, num);
     }
     public void AddNormaFishNum(int num)
     {
-        if (num > score)
-        {
-            score = num;
-        }
+        AddProgress(MissionKind.FISHNUM, num);
     }
     public void AddNormaScore(int num)
     {
-        if (num > score)
-        {
-            score = num;
-        }
+        AddProgress(MissionKind.SCORE, num);
     }
 
     public void AddPlayCount()
     {
-        score += 1;
+        // Each call counts one play toward PLAYCOUNT missions only.
+        AddProgress(MissionKind.PLAYCOUNT, 1);
     }
 
     public int GetScore()
@@ -443,6 +435,50 @@
         return cumulative;
     }
 
+    /// <summary>
+    /// 1ラウンドの最高値を記録する方式のミッションか
+    /// </summary>
+    bool IsBestOfRound()
+    {
+        // CONNECTNUM, COMBO, FISHNUM and SCORE count a round's best single value; every other kind
+        // adds up what it is given.
+        switch (kind)
+        {
+            case MissionKind.CONNECTNUM:
+            case MissionKind.COMBO:
+            case MissionKind.FISHNUM:
+            case MissionKind.SCORE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 進捗を加算する(ミッションの種類が一致する場合のみ)
+    /// </summary>
+    void AddProgress(MissionKind reportedKind, int num)
+    {
+        // Progress reported for another kind is ignored, so a caller that hands the same round
+        // result to every mission only moves the missions it belongs to.
+        if (reportedKind != kind)
+        {
+            return;
+        }
+
+        if (IsBestOfRound())
+        {
+            if (num > score)
+            {
+                score = num;
+            }
+        }
+        else
+        {
+            score += num;
+        }
+    }
+
     public void ResetScore()
     {
         // Clears both round and folded progress and writes the zeros to SaveData at once.
